Conv1d only accepts padding as a raw count of zeros per end. To keep a sequence's length unchanged, every caller has to work out dilation × (kernelSize − 1) / 2 by hand. Nothing checks that such a layer is even possible, for example with a stride above 1 or an even effective kernel.

The layer should also accept the padding modes "valid" and "same", as other frameworks do:

- "valid" means no padding.
- "same" means the output is as long as the input.

Settings that "same" cannot honour should be rejected clearly when the layer is built, rather than silently producing a different length. The padding count the layer ends up with should be readable. Existing integer-padding constructors must keep working unchanged.

Conv1d today has two public constructors, one without and one with a Dtype. Both take padding as an int defaulting to 0. The constructor rejects a negative value and stores it as a one-element long array. Forward hands that array straight to Tensor.Conv1d, and OutputShape passes it to ShapeMath.Conv1d. So padding always means "this many zeros at each end of the length axis". The same count goes on both sides, because there is only one value per dimension.

That is fine for explicit control, but the most common wish is length-preserving convolution. For that the caller must compute dilation × (kernelSize − 1) / 2 and pass it in. They must also know that it only works when that product is even and the stride is 1. Getting it wrong does not fail; it just yields a sequence one element longer or shorter than expected. The grouped-layer test case with kernel 3, dilation 2, stride 2 and padding 1 turns length 9 into 4, which shows how far the count can drift from intent.

I want a mode-based form: padding given as the string "valid" or "same". I prefer adding constructor overloads whose padding parameter is a string over changing the existing int parameter. Every existing call, including the Mamba block's padding: convKernel - 1 and the test's named padding: 1, must still bind to the int constructors.

Overload resolution keeps the two apart:
- A string argument is not convertible to int, and an int is not convertible to string, so no call can be ambiguous.
- The new overloads make padding a required parameter, so a call like new Conv1d(3, 4, 2, groups: 2) still matches only the original constructor.
- In the new overloads padding sits right after kernelSize, or after dtype in the dtype form, so new Conv1d(4, 6, 3, "same") works positionally.
- A named padding: "same" also works, since the remaining parameters keep their names and defaults.

The new overloads drop nothing else. They keep stride, dilation, groups, bias, device and both initializers.

The string overloads do not build anything themselves. The dtype-free one forwards to the dtype one with Dtype.Default, mirroring how the existing pair is chained. The dtype one forwards to the existing int constructor, with the padding argument replaced by a call to a private static resolver. So the grouping check, the parameter registration and the stored arrays all stay in one place. A "same" layer is then indistinguishable from one built with the equivalent count.

The resolver runs inside the constructor initializer, before the target constructor's own argument checks. It must therefore check kernelSize, stride and dilation itself with ThrowIfNegativeOrZero. Otherwise a kernelSize of 0 under "same" would give a negative total, −1 at the default dilation. That would surface as the odd-total ArgumentException on padding instead of an out-of-range error on kernelSize. Because the resolver's parameters have the same names, the exceptions name the same arguments the int constructor would. It also rejects a null string with ArgumentNullException.

The resolver's rules:
- "valid" resolves to 0.
- "same" requires stride 1. With a larger stride the output cannot equal the input length whatever the padding.
- "same" then computes the total padding as dilation × (kernelSize − 1), done in long so the product cannot wrap.
- If that total is odd, it throws an ArgumentException naming padding. The tensor op only takes one symmetric count, so an odd total cannot be split without trimming the output.
- Otherwise it returns half the total, through a checked cast back to int.
- Any other string throws an ArgumentException that lists the two accepted modes.

I match the strings exactly, as other libraries do, rather than ignoring case.

I considered handling odd totals by padding with the rounded-up half and then narrowing the result. Narrow exists on Tensor and the Mamba block trims a padded convolution that way. But Forward would then need the input length at run time. OutputShape would also have to mirror the trim, so the module's shape logic would no longer simply follow ShapeMath.Conv1d. Rejecting the case up front keeps Forward and OutputShape untouched and honest. The error message says exactly what to change.

Since a mode hides the number the layer actually uses, I am adding a read-only Padding property next to InChannels, KernelSize and Groups. It returns the stored count as an int, which is safe because it always came from an int. Existing callers see only an extra property.

I also update the class summary and the padding field's comment. They should say the count is per end and may come from a mode. The first int constructor gets a short summary so the two forms read as alternatives.

Examples:
- Kernel 3, dilation 2, "same": total 4, padding 2. Length 9 becomes 9 + 4 − 4 = 9, the same result as padding: 2 through the existing constructor.
- Kernel 4, dilation 2: total 6, padding 3, and length stays the same again.
- Kernel 4, dilation 1: total 3, which is odd, so it throws. Today the closest explicit choice, padding 1, would silently turn length 9 into 8.
- Kernel 3 with stride 2: throws under "same" but is accepted under "valid", which resolves to padding 0.

Tests should pin down:
- "same" layers preserve length through OutputShape for odd kernels and for dilated even kernels, and Padding reports the resolved count.
- "valid" matches padding 0.
- Stride 2 with "same", an odd total, an unknown string and a null string each throw, with padding as the parameter name where it applies.
- A zero kernelSize under "same" still reports kernelSize.
- The existing grouped case and the groups-divisibility failure keep their current results.

@@ -6,7 +6,8 @@
 namespace Axiom.NN;
 
 /// <summary>
-/// Applies a 1-D convolution over an input tensor shaped [N, C_in, L].
+/// Applies a 1-D convolution over an input tensor shaped [N, C_in, L]. Padding is given either as
+/// a count of zeros per end or as a mode, "valid" or "same".
 /// </summary>
 public sealed class Conv1d : Module
 {
@@ -22,13 +23,17 @@
 
     /// <summary>
     /// These are one-element arrays, the per-dimension form that both Conv1d and ShapeMath.Conv1d
-    /// take.
+    /// take. The padding count applies to each end and, when the layer is built from a mode, holds
+    /// the count that mode resolved to.
     /// </summary>
     private readonly long[] stride;
     private readonly long[] padding;
     private readonly long[] dilation;
 
 
+    /// <summary>
+    /// Pads each end of the length axis with padding zeros.
+    /// </summary>
     public Conv1d(
         int inChannels, int outChannels, int kernelSize,
         int stride = 1, int padding = 0, int dilation = 1,
@@ -86,10 +91,43 @@
     }
 
 
+    /// <summary>
+    /// Takes the padding as a mode instead of a count: "valid" pads nothing and "same" pads both
+    /// ends so that the output is as long as the input.
+    /// </summary>
+    public Conv1d(
+        int inChannels, int outChannels, int kernelSize, string padding,
+        int stride = 1, int dilation = 1,
+        int groups = 1, bool bias = true, Device? device = default,
+        IInitializer? weightInitializer = default,
+        IInitializer? biasInitializer = default
+    ) : this(
+        inChannels, outChannels, kernelSize, Dtype.Default, padding,
+        stride, dilation, groups, bias, device,
+        weightInitializer, biasInitializer
+    )
+    { }
+
+
+    public Conv1d(
+        int inChannels, int outChannels, int kernelSize, Dtype dtype, string padding,
+        int stride = 1, int dilation = 1,
+        int groups = 1, bool bias = true, Device? device = default,
+        IInitializer? weightInitializer = default,
+        IInitializer? biasInitializer = default
+    ) : this(
+        inChannels, outChannels, kernelSize, dtype,
+        stride, ResolvePadding(padding, kernelSize, stride, dilation), dilation, groups, bias, device,
+        weightInitializer, biasInitializer
+    )
+    { }
+
+
     public int InChannels { get; }
     public int OutChannels { get; }
     public int KernelSize { get; }
     public int Groups { get; }
+    public int Padding => (int)padding[0];
     public bool HasBias => bias is not null;
 
     internal Tensor Weight => weight.Value;
@@ -108,4 +146,48 @@
     /// </summary>
     public override Shape OutputShape(Shape inputShape)
         => new([.. ShapeMath.Conv1d(inputShape.ToArray(), [OutChannels, InChannels / Groups, KernelSize], stride, padding, dilation, Groups)]);
+
+    /// <summary>
+    /// Turns a padding mode into the count of zeros added at each end. Runs before the main
+    /// constructor's checks, so it validates the sizes it reads itself.
+    /// </summary>
+    private static int ResolvePadding(string padding, int kernelSize, int stride, int dilation)
+    {
+        ArgumentNullException.ThrowIfNull(padding);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(kernelSize);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stride);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dilation);
+
+        switch (padding)
+        {
+            case "valid":
+                return 0;
+            case "same":
+            {
+                if (stride != 1)
+                {
+                    throw new ArgumentException(
+                        $"padding \"same\" requires stride 1, but stride is {stride}.",
+                        nameof(padding)
+                    );
+                }
+
+                // The same count goes on both ends, so the total dilation * (kernelSize - 1) must be even.
+                long total = (long)dilation * (kernelSize - 1);
+                if (total % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        $"padding \"same\" needs an even dilation * (kernelSize - 1), but dilation {dilation} and kernelSize {kernelSize} give {total}.",
+                        nameof(padding)
+                    );
+                }
+                return checked((int)(total / 2));
+            }
+            default:
+                throw new ArgumentException(
+                    $"padding must be \"valid\" or \"same\", but was \"{padding}\".",
+                    nameof(padding)
+                );
+        }
+    }
 }
